The database verification window shows only one running count of seconds. When a check takes several minutes, nobody can tell which step is slow or whether the current one has stalled, and the outcome leaves no trace of where the time went. While the check runs, show how long the current stage has taken beside the total, and write times of a minute or more in minutes and seconds. Once an outcome is reported, the total should be final, and hovering over it should list each stage's duration. Stage reports arriving after the outcome must not overwrite it.

The elapsed line is written in one place, the timer's Tick handler, and it knows only one moment: `_started`, taken when the window is created. Every second it puts the whole seconds since then after "Минуло: ". Nothing records when a stage begins, so the window cannot answer the question a waiting user really has, which is whether the current step is still moving or has been sitting there for minutes.

SetStage is where that knowledge passes through and is lost. It gets a title and details, writes each into its text block if it is not blank, and keeps nothing else. The next title overwrites the previous one, and the outcome methods overwrite the last. After SetFailure the stage line reads "Роботу потрібно зупинити", so even the name of the step that was running has gone from the stage line.

So I need a small record of stages: each title together with the clock reading at which it begins. Ends need no separate storage, because a stage ends when the next one begins, or when the outcome arrives for the last one. A list of title and start pairs in order of arrival carries all of it, and both the live figure and the final breakdown come from that list.

For the clock I prefer Stopwatch to more DateTime.UtcNow readings. The present code already has to wrap its subtraction in Math.Max because the system clock can move backward. With one figure that is a tolerable patch, but with a start per stage a clock correction in the middle of the check would distort one row and leave the others plausible, which is worse than an obvious error. A monotonic clock removes the need for the clamp. It can also be stopped, so the total and the last stage's duration are taken against the same final reading.

The live line keeps its "Минуло: " prefix and gains a second part once a stage is known. Suppose a check is 125.7 seconds in and its current stage began at 45.2. Today the handler truncates and shows "Минуло: 125 с". With the new lines the total becomes "2 хв 05 с" and the stage, 80.5 seconds old, becomes "1 хв 20 с", so the user reads "Минуло: 2 хв 05 с · етап: 1 хв 20 с". Before any titled stage arrives only the total is shown, and below a minute its text is the same as now, for instance "Минуло: 45 с".

I keep truncation rather than rounding, since a counter that runs ahead of the real time looks odd. It has one visible effect in the breakdown. If the first stage in that example begins at 0.3 seconds and the second at 45.2, with the outcome at 125.7, the rows read 44 seconds and 1 minute 20 seconds, while the total reads 2 minutes 5. The missing second is the truncated fractions plus the short time before the first stage. I accept that: forcing the rows to add up would mean inventing a duration for one of them.

What counts as a new stage needs care. An owner may well call SetStage repeatedly with the same title and changing details, and that is progress inside one stage, so a title equal to the last recorded one must not restart the figure. A blank title already means that the heading stays as it is, so it records nothing either. If a title comes back after a different one, it gets its own row, because the list is chronological and merging would hide the order. Should some owner put a running counter into the title, every value would become a row; that still has to be checked at the call sites, though the details argument looks like the natural home for it.

When a new stage is recorded I refresh the elapsed line at once instead of waiting for the tick. Otherwise the new heading could stand for up to a second next to the previous stage's age, which is exactly the kind of misreading this feature is meant to remove.

The outcome needs more than stopping the timer. Today SetCompleted, SetWarning and SetFailure each call `_timer.Stop()`, which freezes the line at whatever the last tick wrote. A check that finishes 0.6 seconds after the window appears never gets a tick, so the line never receives a figure at all. The three methods now share one finishing step that stops the timer and the clock, writes the final total, and attaches the breakdown. For that quick check the line becomes "Минуло: 0 с".

That step also has to settle the late report. SetStage called off the UI thread re-posts itself with BeginInvoke and returns, so a worker can queue a stage, the owner can then report the outcome on the UI thread, and the queued call runs afterwards. Under the present lines it replaces the result's stage line and details while the heading still says that the base is checked. With timing in place it would also add a stage after the total is final. A flag set by the finishing step and tested in SetStage after the thread hop closes both; testing it before the hop would miss precisely the queued case.

An outcome reported twice is a different matter. If an owner calls SetCompleted and then SetWarning, the second call should still set its texts as it does now, so the flag guards only the timing step and not the outcome methods. The total and the rows stay those of the first outcome, which is when the check itself ended.

For the breakdown I choose the tooltip of the elapsed text over the details block. The details belong to the owner, who passes them with each outcome, and appending rows there would mix the window's own data into that message. A new panel would need a change to the markup and more room in a small window. The tooltip costs no layout and sits on the number it explains. It is of most use after a warning, where the close button is made visible and the user has time to look; a successful window is probably dismissed soon after. With no titled stages the tooltip is null, so no empty bubble appears.

Stage starts are read when SetStage runs on the dispatcher, not when the worker calls it. Under normal load the gap is negligible next to whole seconds, and carrying a timestamp through the hop would need a second method signature for little gain. The public methods keep their signatures, so owners need no change.

A test should create the window on an STA thread, report two titles and an outcome, and check that the tooltip has two rows in order and that the elapsed line no longer carries the stage part. It should repeat a title with new details and expect a single row. It should queue a SetStage from a worker, report the outcome before the dispatcher is pumped, and confirm that the outcome's texts survive. The duration text deserves checks at 59, 60 and 125 seconds, which should give "59 с", "1 хв 00 с" and "2 хв 05 с".

@@ -1,10 +1,13 @@
 /*
- * Shows a small progress window while a database check runs, counting seconds since it was
- * created. The owner reports steps through SetStage, which may be called from any thread. It then
- * reports a result through SetCompleted, SetWarning or SetFailure, each of which stops the
- * one-second timer, and dismisses the window with CloseFromOwner.
+ * Shows a small progress window while a database check runs, with the time since it was created
+ * and the time spent in the current stage. The owner reports steps through SetStage, which may be
+ * called from any thread. It then reports a result through SetCompleted, SetWarning or SetFailure,
+ * each of which fixes the total time and lists the stage durations in its tooltip, and dismisses
+ * the window with CloseFromOwner.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using NorvaFen.Infrastructure;
@@ -17,9 +20,14 @@
     public partial class BackgroundDatabaseVerificationWindow : Window
     {
         /// <summary>
-        /// Captured in UTC, so the elapsed count ignores time-zone or daylight-saving changes.
+        /// Monotonic, so corrections of the system clock cannot distort the total or a stage.
         /// </summary>
-        private readonly DateTime _started = DateTime.UtcNow;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Stages in order of arrival: the title and the clock reading at which the stage began.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> _stages = new List<KeyValuePair<string, TimeSpan>>();
+        private bool _finished;
         private readonly DispatcherTimer _timer;
         private readonly bool _modernInterface;
 
@@ -37,13 +45,7 @@
             // run.
             Closed += (s, e) => _timer.Stop();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
-            {
-                // The cast truncates, so 2.7 s shows as 2; Max keeps the count from going negative
-                // if the system clock moves backward.
-                var seconds = Math.Max(0, (int)(DateTime.UtcNow - _started).TotalSeconds);
-                ElapsedText.Text = "Минуло: " + seconds + " с";
-            };
+            _timer.Tick += (s, e) => UpdateElapsed();
             _timer.Start();
         }
 
@@ -70,13 +72,19 @@
                 Dispatcher.BeginInvoke(new Action(() => SetStage(title, details)));
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(title)) StageText.Text = title;
+            // A report queued by a worker can run after the outcome and must not overwrite it.
+            if (_finished) return;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                StageText.Text = title;
+                BeginStage(title);
+            }
             if (!string.IsNullOrWhiteSpace(details)) DetailText.Text = details;
         }
 
         public void SetCompleted(string details)
         {
-            _timer.Stop();
+            FinishTiming();
             TitleText.Text = "Базу перевірено";
             StageText.Text = "Помилок цілісності не знайдено";
             DetailText.Text = details;
@@ -86,7 +94,7 @@
 
         public void SetWarning(string details)
         {
-            _timer.Stop();
+            FinishTiming();
             TitleText.Text = "Базу перевірено — потрібна увага";
             StageText.Text = "Цілісність підтверджено, але страховочну копію не створено";
             DetailText.Text = details;
@@ -98,7 +106,7 @@
 
         public void SetFailure(string details)
         {
-            _timer.Stop();
+            FinishTiming();
             TitleText.Text = "Перевірка бази виявила проблему";
             StageText.Text = "Роботу потрібно зупинити";
             DetailText.Text = details;
@@ -116,6 +124,56 @@
             CloseFromOwner();
         }
 
+        private void BeginStage(string title)
+        {
+            // The same title with new details is progress inside one stage, not a new stage.
+            if (_stages.Count > 0 && _stages[_stages.Count - 1].Key == title) return;
+            _stages.Add(new KeyValuePair<string, TimeSpan>(title, _clock.Elapsed));
+            UpdateElapsed();
+        }
+
+        private void FinishTiming()
+        {
+            // A second outcome may replace the texts, but the check ended with the first one.
+            if (_finished) return;
+            _finished = true;
+            _timer.Stop();
+            _clock.Stop();
+            UpdateElapsed();
+            ElapsedText.ToolTip = BuildStageSummary();
+        }
+
+        private void UpdateElapsed()
+        {
+            var total = _clock.Elapsed;
+            var text = "Минуло: " + FormatDuration(total);
+            if (!_finished && _stages.Count > 0)
+                text += " · етап: " + FormatDuration(total - _stages[_stages.Count - 1].Value);
+            ElapsedText.Text = text;
+        }
+
+        private string BuildStageSummary()
+        {
+            // A null tooltip is not shown at all, unlike an empty one.
+            if (_stages.Count == 0) return null;
+            var lines = new List<string>();
+            for (var i = 0; i < _stages.Count; i++)
+            {
+                // A stage lasts until the next one begins; the last lasts until the outcome.
+                var end = i + 1 < _stages.Count ? _stages[i + 1].Value : _clock.Elapsed;
+                lines.Add(_stages[i].Key + " — " + FormatDuration(end - _stages[i].Value));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The cast truncates, so 2.7 s shows as 2.
+            var seconds = (int)duration.TotalSeconds;
+            if (seconds < 60) return seconds + " с";
+            return (seconds / 60) + " хв " + (seconds % 60).ToString("00") + " с";
+        }
+
         private void PlaceNearWorkArea()
         {
             var work = SystemParameters.WorkArea;
